The Welcome Center's resource wrapper can only read strings from a single native resource library. When that library is a localized build that does not yet define every string, each untranslated entry simply comes back as null, and screens end up with empty titles, buttons or error messages. Callers should be able to name a second, complete library (typically the neutral one) that is consulted for any string the first library lacks. Existing code that opens one library must behave exactly as it does today, and the extra library must be released along with the first.

Right now the constructor loads one library with LoadLibraryExW and LOAD_LIBRARY_AS_DATAFILE, throws a bare FileNotFoundException if the handle comes back zero, and then calls LoadAllString. That method fills the seven cached fields through GetString, and its own comment states the policy plainly: any string that is missing stays null. GetString asks LoadStringW for a pointer into the resource data using this.libraryHandle. It returns null when that pointer is zero, and otherwise reads the length word just before the pointer and marshals the text.

So the whole class is tied to one module. That is fine for a single-language build. A localized satellite library, however, often lags behind the neutral one, and nothing here lets a lookup fall through. When a satellite lacks the disabledPlugin entry (0x5006), DisabledPlugin is null, and a caller that assigns it to a label gets an empty label. The fix belongs in this class, because it owns both the handle and the single point where IDs turn into text.

What I want is a second constructor that takes a primary library name and a fallback library name. The existing one-argument constructor chains into it with null as the fallback, so every current caller keeps its exact behaviour. That includes the same FileNotFoundException when the primary library cannot be opened, and the same null results. The test that opens the library by name and expects GetString(0x5008) to be null stays valid, because with no fallback the lookup path is the same single LoadStringW call as today.

For the lookup itself, I move the body of GetString into a private static helper that takes a module handle and an ID. The body keeps its existing comments about the null-buffer load and the length word. GetString then tries the primary handle first, and only when that yields null and a fallback handle exists does it try the fallback. Making the helper static and handle-driven keeps the two lookups identical, so there is no duplicated pointer arithmetic. The GC.KeepAlive(this) call moves up into GetString, because a static method has no this to keep alive. Its comment changes from one handle to handles, since both native pointers now depend on the wrapper staying reachable until the reads finish. One small shift follows: KeepAlive now also runs on the not-found path, where today that path returns before reaching it. That is harmless and, if anything, more consistent.

I considered a different route: leave a single handle and let callers construct two managers and coalesce the properties themselves. The cached properties make that awkward, because every caller would have to repeat the null-coalescing for all seven strings. It would also do nothing for direct GetString calls. Resolving the fallback inside GetString means LoadAllString needs no change at all. Each cached field automatically picks up the fallback value, and only its comment needs to say that a string stays null when neither library defines it.

The fallback is searched only when the primary returns null, not when it returns an empty or odd string. That keeps the precedence simple: whatever the primary library defines wins. I leave the length handling in the helper exactly as it is, since this feature is about where strings come from and not how they are decoded.

Construction needs care about partial failure. If the primary loads and the fallback does not, the constructor has to throw. But the object already exists, so the finalizer will run Dispose(false) on it later. I free the primary handle right away and zero it before throwing the same FileNotFoundException the primary failure uses. That releases the module promptly instead of waiting for finalization, and the zeroed field makes the eventual finalizer a no-op. A null fallback name skips the second load entirely, so fallbackHandle stays IntPtr.Zero. A zero fallback handle is also the signal GetString uses to decide whether a second lookup is possible.

Dispose(bool) currently frees libraryHandle when it is non-zero and then zeroes it. The comment there says zeroing makes a second Dispose or the finalizer a no-op. I add a matching block for fallbackHandle, with its own zero check, FreeLibrary call, KeepAlive and zeroing, and make the comment refer to handles. The comment in the public Dispose, which says the library is already freed, becomes plural too, so it stays true. Passing the same path as both primary and fallback is not a problem. LoadLibraryExW hands back a reference-counted module, and each handle gets its own FreeLibrary.

Here is a concrete example. Suppose a primary library defines title but not disabledPlugin, and a neutral library defines disabledPlugin as "Plug-in disabled". Opened with the one-argument constructor, today and after the change, Title returns the primary's text and DisabledPlugin is null. Opened with both names, Title still returns the primary's text, because the primary answered and the fallback was never consulted, while DisabledPlugin now returns "Plug-in disabled". For an ID neither library defines, such as 0x5008, GetString returns null in both setups.

Tests should pin down several things. The one-argument constructor returns exactly what it returns today. With a fallback, a string present in the primary is taken from the primary even when the fallback has a different value. A string absent from the primary is taken from the fallback. An ID absent from both stays null. A missing fallback file raises FileNotFoundException. Disposing a two-library manager twice does not fault. The existing test that constructs, reads and calls Dispose explicitly should keep passing untouched.

The new constructor's parameter names show up in IntelliSense and documentation, so they get XML comments in the file's existing style. The summary says the fallback exists to let a partially translated library sit on top of a complete one, and the parameter notes say null means no fallback. The GetString summary and return text change to say the string comes from the library or its fallback, and is null only if neither has it. No public name changes, the ResID values stay the same, and the seven properties keep their signatures. That way the example program and the tests compile and behave as before.

@@ -46,6 +46,10 @@
         // Wrapped string manager for our native resources
         private IntPtr libraryHandle;
 
+        // Optional second library consulted for any string the primary library lacks;
+        // IntPtr.Zero when no fallback was requested.
+        private IntPtr fallbackHandle;
+
         private string title, view, back, error, errorWizard, disabledPlugin, enabledPlugin;
         
         public string DisabledPlugin { get { return disabledPlugin; } }
@@ -75,6 +79,18 @@
         }
 
         public NativeResourceManager(string libraryName)
+            : this(libraryName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens a resource library together with a fallback library. Strings that the
+        /// first library does not define are looked up in the fallback library, so a
+        /// partially translated library can sit on top of a complete neutral one.
+        /// </summary>
+        /// <param name="libraryName">Library searched first</param>
+        /// <param name="fallbackLibraryName">Library searched for missing strings; null for none</param>
+        public NativeResourceManager(string libraryName, string fallbackLibraryName)
         {
             // Load the library for reading only. This is necessary when the resource was
             // built using LINK rather than RCC command-line tools.
@@ -82,6 +98,19 @@
             if (IntPtr.Zero == this.libraryHandle)
                 throw new FileNotFoundException();
 
+            if (null != fallbackLibraryName)
+            {
+                this.fallbackHandle = SafeNativeMethods.LoadLibraryExW(fallbackLibraryName, IntPtr.Zero, SafeNativeMethods.LOAD_LIBRARY_AS_DATAFILE);
+                if (IntPtr.Zero == this.fallbackHandle)
+                {
+                    // Release the first library now rather than leaving it to the finalizer;
+                    // zeroing it keeps the finalizer from freeing it a second time.
+                    SafeNativeMethods.FreeLibrary(this.libraryHandle);
+                    this.libraryHandle = IntPtr.Zero;
+                    throw new FileNotFoundException();
+                }
+            }
+
             LoadAllString();
         }
 
@@ -94,16 +123,33 @@
         }
 
         /// <summary>
-        /// Loads a string from the selected library
+        /// Loads a string from the selected library, or from the fallback library when
+        /// the selected library does not define it
         /// </summary>
         /// <param name="id">ID of string to load</param>
+        /// <returns>String corresponding to selected ID; null if neither library has it</returns>
+        public string GetString(int id)
+        {
+            string value = LoadStringFrom(this.libraryHandle, id);
+            if (null == value && IntPtr.Zero != this.fallbackHandle)
+                value = LoadStringFrom(this.fallbackHandle, id);
+
+            // The handle fields are the only native pointers in this wrapper object, it'd be nice if
+            // we never accidentally collect a handle before we have stopped using it.
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Loads a string from one library handle
+        /// </summary>
         /// <returns>String corresponding to selected ID; null if not found</returns>
-        public string GetString(int id)
+        private static string LoadStringFrom(IntPtr module, int id)
         {
             // Null-string load safer than using memory buffer. We only call this from
             // predefined controls and APIs so we're certain we won't blow our buffer this way.
 
-            IntPtr ptrLenUnicode = SafeNativeMethods.LoadStringW(this.libraryHandle, (uint)id, null, IntPtr.Zero);
+            IntPtr ptrLenUnicode = SafeNativeMethods.LoadStringW(module, (uint)id, null, IntPtr.Zero);
             if (IntPtr.Zero == ptrLenUnicode)
                 return null;
 
@@ -117,16 +163,12 @@
 
             // Now with the appropriate length we can marshal a string out of this. The
             // length /includes/ a null terminator so we decrement by 1.
-            string value = Marshal.PtrToStringUni(ptrLenUnicode, (UInt16)Marshal.ReadInt16(ptrWord) - 1);
-
-            // The handle field is the only native pointer in this wrapper object, it'd be nice if
-            // we never accidentally collect the handle before we have stopped using it.
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        /// <summary>
-        /// Loaded once in the constructor; any string that is missing stays null.
+            return Marshal.PtrToStringUni(ptrLenUnicode, (UInt16)Marshal.ReadInt16(ptrWord) - 1);
+        }
+
+        /// <summary>
+        /// Loaded once in the constructor; any string missing from both the library and
+        /// the fallback library stays null.
         /// </summary>
         public void LoadAllString()
         {
@@ -141,13 +183,20 @@
 
         private void Dispose(bool disposing)
         {
-            // Zeroing the handle makes a second Dispose or the finalizer a no-op.
+            // Zeroing the handles makes a second Dispose or the finalizer a no-op.
             if (IntPtr.Zero != this.libraryHandle)
             {
                 SafeNativeMethods.FreeLibrary(this.libraryHandle);
                 GC.KeepAlive(this);
                 this.libraryHandle = IntPtr.Zero;
             }
+
+            if (IntPtr.Zero != this.fallbackHandle)
+            {
+                SafeNativeMethods.FreeLibrary(this.fallbackHandle);
+                GC.KeepAlive(this);
+                this.fallbackHandle = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -158,7 +207,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // The library is already freed, so the finalizer has nothing left to do.
+            // The libraries are already freed, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
     }
